The server sync worker has room for only sixteen message names. Once they are all in use, adding another name is refused, even though the native side might have accepted it. An application that listens for more names than that should be able to register them all. A name should be refused only when its native registration fails. Existing registrations must keep working.

The limit comes from the fixed size of the slot table. The constructor allocates _messageIDs, _messageNames and _listeners with MAX_LISTENERS entries, which is 16. For a new name, Add calls Find(0) to look for an unused entry and returns false as soon as that gives -1. It does this before SSWAdd is called, so the refusal comes only from the size of our own arrays. In ULDatabaseManager, Add is called on the existing worker and a false result is tested, so a caller there probably sees the seventeenth name as a failed registration.

I want the table to grow when it is full. Simply raising the constant would move the same refusal to a higher number and make every worker allocate more from the start. A list of registration objects would also remove the cap, but it would mean rewriting every place that uses a slot index, which is far more than this need justifies. Growing the three arrays together keeps each index meaning what it means now. I extend them by the same block of 16 they start with. MAX_LISTENERS would then be a false name, so it becomes SLOT_BLOCK, and the constructor follows.

Order matters in Add. I keep the search for a free entry first, then ask SSWAdd, and only enlarge the arrays once a nonzero ID has come back. A refused name therefore still returns false and leaves the table at its old size. One consequence is that SSWAdd is now called for a new name even when all slots are taken, where today it is never reached. Whether the native side has a limit of its own still has to be checked; if it reports that with a zero ID, Add answers false as before. Both Find overloads loop to MAX_LISTENERS, so they have to follow the real array lengths, otherwise a listener in an added slot would never be found.

Take sixteen names filling slots 0 to 15, then a seventeenth for which the native side would return 49200. Today Find(0) gives -1 and Add returns false. With growth, the arrays go to 32 entries, the name lands in slot 16 with ID 49200, and Add returns true. If slot 3 had been freed beforehand, Find(0) gives 3 both today and afterwards, and nothing grows.

The ID array is resized last. If an allocation fails partway, the search for a free slot still runs over the old length and cannot hand out an index that the other arrays lack. Growth replaces array references, so it must happen under the worker's lock; Add probably holds it already, and that is worth confirming. A test should register seventeen names and check that the last is accepted, that its message reaches its listener, and that the first sixteen still reach theirs. It should also register the seventeenth name again and see its listener replaced.

@@ -27,10 +27,10 @@
         const int SS_ASYNC = -2;
         const int SS_ASYNC_LAUNCHED = -3;
         /// <summary>
-        /// Capacity of the three parallel slot arrays; the active sync listener is kept apart and
-        /// uses no slot.
-        /// </summary>
-        const int MAX_LISTENERS = 16;
+        /// Number of slots the three parallel slot arrays start with, and gain each time they are
+        /// full; the active sync listener is kept apart and uses no slot.
+        /// </summary>
+        const int SLOT_BLOCK = 16;
 
 
         int _wndKey;
@@ -93,13 +93,14 @@
                 }
                 // otherwise add message to the end of the list
                 i = Find(0);    // look for unused entry
-                if ( i < 0 )
-                    return false;
-                // A zero ID from the native side means registration failed, and the slot stays
-                // free.
+                // A zero ID from the native side means registration failed, and the slot table
+                // stays as it is.
                 int msgID = Native.SSWAdd(messageName);
                 if ( msgID == 0 )
                     return false;
+                // every slot is taken, so make room
+                if ( i < 0 )
+                    i = AddSlots();
                 _messageIDs[i] = msgID;
                 _messageNames[i] = messageName;
                 _listeners[i] = (ULServerSyncListener) listener;
@@ -155,9 +156,9 @@
         private ULServerSyncWorker(string messageName, string className, object listener) {
             _wndKey = 0;
             _className = className;
-            _messageIDs = new int[MAX_LISTENERS];
-            _messageNames = new string[MAX_LISTENERS];
-            _listeners = new ULServerSyncListener[MAX_LISTENERS];
+            _messageIDs = new int[SLOT_BLOCK];
+            _messageNames = new string[SLOT_BLOCK];
+            _listeners = new ULServerSyncListener[SLOT_BLOCK];
             // If native registration fails, _count stays 0. Run then creates no window, IsOK is
             // false, and Create returns null.
             if ( _activeSyncMsgName.Equals(messageName) ) {
@@ -269,9 +270,23 @@
         //
         // Private utilities
         //
+        /// <summary>
+        /// Lengthens the slot arrays by SLOT_BLOCK and returns the first new slot. Existing slots
+        /// keep their index. The caller must hold lock(this).
+        /// </summary>
+        private int AddSlots() {
+            int oldLength = _messageIDs.Length;
+            int newLength = oldLength + SLOT_BLOCK;
+            // _messageIDs goes last, so Find(0) never returns a slot the other arrays lack.
+            Array.Resize(ref _messageNames, newLength);
+            Array.Resize(ref _listeners, newLength);
+            Array.Resize(ref _messageIDs, newLength);
+            return oldLength;
+        }
+
         private int Find(int msgID) {
-            // Linear scan of all 16 slots; returns the first match or -1.
-            for ( int i = 0; i < MAX_LISTENERS; i++ ) {
+            // Linear scan of all slots; returns the first match or -1.
+            for ( int i = 0; i < _messageIDs.Length; i++ ) {
                 if ( _messageIDs[i] == msgID )
                     return i;
             }
@@ -282,7 +297,7 @@
         /// Equals is called on the argument, so empty slots with a null name never match.
         /// </summary>
         private int Find(string messageName) {
-            for ( int i = 0; i < MAX_LISTENERS; i++ ) {
+            for ( int i = 0; i < _messageNames.Length; i++ ) {
                 if ( messageName.Equals(_messageNames[i]) )
                     return i;
             }
